A tutorial can only be finished by pressing its button, so a purely informational hint stays up until the player acts, and one with no button assigned never ends. Let designers optionally give a tutorial a time limit after which it completes by itself. Existing tutorials must behave as before.

The header comment states the present contract: showing turns on the content and waits for the content's button, and a press hides the content and reports completion. Nothing else finishes a tutorial. The button is a serialized reference that may be left empty, and then `_showing` becomes true with no way out. That matters beyond one panel, because a triggering event is often the name of the previous tutorial, and TutorialManager raises that name as an event, probably once it hears of the completion. One hint that never ends can hold up those after it.

I want a per-tutorial number of seconds in the inspector, with zero meaning no limit. Reaching the limit should go through `Complete`, the same route the button takes, so a timed tutorial is reported no differently from a pressed one. `Complete` already returns when `_showing` is false, and the counting has the same condition, so a tutorial finished by its button cannot be finished again by the clock. A delayed `Invoke` would also work, but it would need cancelling after an early press, or a leftover call could cut a later showing short. Counting in `Update` avoids that as long as the count restarts whenever the tutorial is shown.

I count unscaled time, since a tutorial may well appear while the game is paused through the time scale, and a scaled clock would then never advance. `Update` does not run on a disabled component, so the count holds there and carries on once it is enabled again. The header comment has to mention the limit, as a press is no longer the only ending.

With the limit at 0, a tutorial shown for a minute is still waiting, both today and afterwards. With 5 and steady frames of half a second, it completes on the tenth counted frame, where today it would keep waiting. A test should pin down both cases, plus a press at two seconds giving exactly one completion, and a second showing getting its full five seconds.

@@ -2,7 +2,7 @@
  * One tutorial placed in a scene. It announces itself to TutorialManager through static events:
  * available while enabled, unavailable when disabled, destroyed when it goes. TutorialManager
  * shows it when its triggering event (an event name, often the name of the tutorial before it) is
- * raised. Showing turns on its content and waits for the content's button; a press hides the
+ * raised. Showing turns on its content and waits for its button or time limit; either hides the
  * content and reports the tutorial completed. DestroyTutorial removes a tutorial that is already
  * done.
  */
@@ -34,7 +34,13 @@
 	/// </summary>
 	[SerializeField] private Button _completeButton;
 
+	/// <summary>
+	/// Seconds after which a shown tutorial completes by itself; 0 sets no limit.
+	/// </summary>
+	[SerializeField] private float _autoCompleteSeconds;
+
 	private bool _showing;
+	private float _shownSeconds;
 
 	public string TutorialName
 	{
@@ -91,6 +97,7 @@
 		}
 
 		_showing = true;
+		_shownSeconds = 0f;
 		if (_content != null)
 		{
 			_content.SetActive(true);
@@ -104,6 +111,21 @@
 	public void DestroyTutorial()
 	{
 		Destroy(gameObject);
+	}
+
+	private void Update()
+	{
+		if (!_showing || _autoCompleteSeconds <= 0f)
+		{
+			return;
+		}
+
+		// Unscaled, so that the limit also runs while the game is paused.
+		_shownSeconds += Time.unscaledDeltaTime;
+		if (_shownSeconds >= _autoCompleteSeconds)
+		{
+			Complete();
+		}
 	}
 
 	private void Complete()
